Several title bar actions fall over when something underneath them fails. If closing the RepairConnect session or saving the settings throws during logout, the exception escapes a thread pool thread, the busy dialog never goes away, and the stored credentials stay. A failure while switching units can leave some modules metric and others English, with no feedback. Clicking troubleshooting tips with no modules loaded throws. These actions should instead leave a consistent state, always close the busy dialog, and tell the user what went wrong, without taking the shell down.

The logout handler shows a task dialog and then queues a worker that calls RepairConnectService.CloseSession, nulls Username and Password on RepairConnectSettings, calls Save, and finally hides the dialog through RootWorkItem.Invoke. None of that is guarded. Closing a session is a network call, and Save writes persisted settings, so both can plausibly throw. When they do, the exception is raised on a thread pool thread. In the .NET runtimes this code targets, an unhandled exception on a pool thread ends the process, and even where it does not, the Hide call at the end is never reached, so the busy dialog stays up for good.

There is a second consequence in that order of work. If CloseSession throws, the credentials are never cleared. The user asked to log out, yet the username and password remain stored. I think a failure to reach the server should not stop the local logout, so I want the credential wipe and Save to run whether or not CloseSession succeeded.

My plan for the worker is to run CloseSession in its own try block and remember any exception, then run the clearing and Save in a second try block and remember that failure too. If both fail, the save failure replaces the first one, because a failed save means the credentials may still sit on disk, and that matters more to the user than a server session that could not be closed. The final Invoke hides the dialog in every case and then shows the remembered error, if there is one. The lambda reads the captured local. That local is settled before Invoke is called, so no race is involved.

The Invoke itself can throw ObjectDisposedException if the shell has closed while the worker was busy. The storage card and captive portal handlers already catch exactly that exception around RootWorkItem.Invoke and drop the update. I follow the same pattern in the worker, because an escape there would bring back the pool-thread crash I am trying to remove. Once the shell is gone there is no dialog left to hide.

To show errors I want one small private helper that passes the exception message to MessageDialogService.ShowDialog. That is the same single-string call View_UpdateAvailableClicked already makes. The resource class holds no text for these failures and I cannot add resources from this class, so the exception's own message is what the user sees. The helper must run on the UI thread. The worker reaches it only inside Invoke, and the unit switch already runs on the UI thread because it comes from a click.

UpdateUnitOfMeasure loops over XvdsClient.Modules, sets UnitType on each one, then assigns Settings.Units, calls Settings.Save and updates the view. Setting a module's unit type probably talks to the module, so it can fail part way through. Take two modules, the current setting English, and a Metric click where the second module's setter throws. Today the first module ends up metric, the second stays English, Settings.Units stays English, the view still shows English, and the exception propagates out of the click handler. The user gets a mixed readout and no explanation.

With the change, I record each module after it switches successfully. If any setter throws, I put the recorded modules back and report the error. Neither the setting nor the view changes. In the example, the first module returns to English, a dialog shows the message, and the setting and view stay English. That matches what the modules actually report.

For the rollback I need the previous unit. I take it from Settings.Units, mapped the same way the method already maps its argument, rather than reading each module's UnitType back. I cannot be sure the property has a usable getter. The setting is also the value the view currently shows, so restoring to it makes everything agree again. If a setter fails again during the rollback, I swallow that second failure and keep restoring the rest. The original exception is the one worth showing, and stopping half way would leave more modules out of step.

A failed Settings.Save is a different case. By then every module has switched and Settings.Units is set in memory. Throwing there today skips the view update, so the title bar shows the old unit while the modules use the new one. I keep the switch, update the view as before, and then report the save failure, so the user learns that the choice will not survive a restart. Storing the save exception and reporting it after the view assignment keeps the documented order: modules first, setting second, view last.

I considered simply wrapping the whole of UpdateUnitOfMeasure in one try/catch and showing the message. That would stop the exception escaping, but it would leave the modules mixed, and that inconsistency is the real problem. Checking Modules up front does not help either, because the failure comes from the setter. The per-module record is the smallest thing that lets me undo exactly what was done.

View_TroubleshootingTipsClicked checks only that the connection type is VehicleDiagnostics and then reads XvdsClient.Modules[0].ModuleId. With a diagnostics connection and an empty module array, that throws IndexOutOfRangeException inside a click handler. The availability rule in View_Activated already requires Modules.Length == 1, so the indicator should not normally be on in that state. But the click handler does not depend on that, and the indicator is recomputed only on activation and on connection type changes. I add Modules.Length > 0 to the condition. With zero modules the click does nothing. With one or more modules it navigates with the first module's id, as it does today. I deliberately do not tighten it to exactly one module, because that would change behaviour for a case that works now.

Other things stay as they are. The clicks that only navigate, the service handlers and their existing ObjectDisposedException catches, and the activation and deactivation subscription lists are not part of this. The comments on the logout handler, the tips click and UpdateUnitOfMeasure describe behaviour that changes, so I rewrite them to match. The comment about clearing both credentials before Save stays next to those lines and remains true.

For tests, I would fake the services. A logout where CloseSession throws should still clear both credentials, call Save, hide the task dialog, and show that exception's message. A logout where Save throws should hide the dialog and show the save message. A logout where both throw should show the save message. A unit switch where the second of three module setters throws should leave module one back at the setting's unit, never touch module three, leave Settings.Units and the view unchanged, and never call Save. A unit switch where Save throws should still update the view and show a dialog. A tips click with a diagnostics connection and an empty module array should neither throw nor navigate.

@@ -289,7 +289,10 @@
 		
 		/// <summary>
 		/// Shows a busy dialog, then closes the session and wipes the stored credentials on a
-		/// thread pool thread. The worker then hides the dialog through RootWorkItem.Invoke.
+		/// thread pool thread. The credentials are wiped even when closing the session fails, so
+		/// the user is logged out locally either way. The worker then hides the dialog through
+		/// RootWorkItem.Invoke in every case and shows the error if closing or saving failed; no
+		/// exception escapes the worker thread.
 		/// </summary>
 		void View_LogoutRepairConnectClicked(object sender, EventArgs e)
 		{
@@ -298,16 +301,51 @@
 			ThreadPool.QueueUserWorkItem(
 				_ =>
 				{
-					RepairConnectService.CloseSession();
-					// Both credentials are cleared before Save, so the persisted settings no
-					// longer hold them.
-					RepairConnectSettings.Username = null;
-					RepairConnectSettings.Password = null;
-					RepairConnectSettings.Save();
+					Exception failure = null;
 					
-					RootWorkItem.Invoke(
-						new Action(
-							() => TaskDialogService.Hide()));
+					try
+					{
+						RepairConnectService.CloseSession();
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+					}
+					
+					try
+					{
+						// Both credentials are cleared before Save, so the persisted settings no
+						// longer hold them.
+						RepairConnectSettings.Username = null;
+						RepairConnectSettings.Password = null;
+						RepairConnectSettings.Save();
+					}
+					catch (Exception ex)
+					{
+						// A failed save replaces a failed close, since the credentials may
+						// still be stored.
+						failure = ex;
+					}
+					
+					try
+					{
+						RootWorkItem.Invoke(
+							new Action(
+								() =>
+								{
+									TaskDialogService.Hide();
+									
+									if (failure != null)
+									{
+										ReportFailure(failure);
+									}
+								}));
+					}
+					catch (ObjectDisposedException)
+					{
+						// The shell has closed, so there is no dialog left to hide.
+						return;
+					}
 				});
 		}
 
@@ -366,9 +404,10 @@
 
 		void View_TroubleshootingTipsClicked(object sender, EventArgs e)
 		{
-			// Only vehicle diagnostics connections navigate, with the first module's id as the
-			// page argument.
-			if (ConnectionService.ConnectionType == ConnectionType.VehicleDiagnostics)
+			// Only vehicle diagnostics connections with at least one module navigate, with the
+			// first module's id as the page argument. With no modules the click does nothing
+			// instead of failing on Modules[0].
+			if (ConnectionService.ConnectionType == ConnectionType.VehicleDiagnostics && XvdsClient.Modules.Length > 0)
 			{
 				ApplicationController.NavigateTo("TroubleshootingTips", (object)XvdsClient.Modules[0].ModuleId);
 			}
@@ -601,21 +640,72 @@
 
 		/// <summary>
 		/// Metric maps to UnitType.Metric and any other value to English. Every XVDS module is
-		/// switched first, then the setting is saved, and the view is updated last.
+		/// switched first, then the setting is saved, and the view is updated last. If a module
+		/// refuses the change, the modules already switched go back to the unit of the current
+		/// setting, the error is shown, and neither the setting nor the view changes. If only the
+		/// save fails, the switch stands, the view is updated, and the error is shown.
 		/// </summary>
 		void UpdateUnitOfMeasure(UnitOfMeasure unitOfMeasure)
 		{
 			UnitType unitType = unitOfMeasure == UnitOfMeasure.Metric ? UnitType.Metric : UnitType.English;
-			
-			foreach (Module xvdsModule in XvdsClient.Modules)
-			{
-				xvdsModule.UnitType = unitType;
+			List<Module> switchedModules = new List<Module>();
+			
+			try
+			{
+				foreach (Module xvdsModule in XvdsClient.Modules)
+				{
+					xvdsModule.UnitType = unitType;
+					switchedModules.Add(xvdsModule);
+				}
+			}
+			catch (Exception ex)
+			{
+				// No module is left disagreeing with the others and with the view.
+				UnitType previousUnitType = Settings.Units == UnitOfMeasure.Metric ? UnitType.Metric : UnitType.English;
+				
+				foreach (Module switchedModule in switchedModules)
+				{
+					try
+					{
+						switchedModule.UnitType = previousUnitType;
+					}
+					catch (Exception)
+					{
+						// The original failure is the one reported; keep restoring the rest.
+					}
+				}
+				
+				ReportFailure(ex);
+				return;
 			}
 			
 			Settings.Units = unitOfMeasure;
-			Settings.Save();
+			
+			Exception saveFailure = null;
+			
+			try
+			{
+				Settings.Save();
+			}
+			catch (Exception ex)
+			{
+				saveFailure = ex;
+			}
 			
 			View.UnitOfMeasure = unitOfMeasure;
+			
+			if (saveFailure != null)
+			{
+				ReportFailure(saveFailure);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the message of a failed title bar action. Must run on the UI thread.
+		/// </summary>
+		void ReportFailure(Exception failure)
+		{
+			MessageDialogService.ShowDialog(failure.Message);
 		}
 		
 		/// <summary>
